The example program trusts the computer names on its command line as they are. If a name is given twice, for example "CORP PC1 PC1" or "CORP PC1 pc1", the task is applied to that computer twice. The group's counts then claim two computers when there is only one. A blank argument is stored as a computer with an empty name. Each computer should be handled once, blank names should be ignored, and a command line with no usable computer name should get the usage message without touching the database. The counts the example stores should match the computers it actually ran the task on.

Today Main walks the arguments from index 1 to args.Length - 1 and treats every one as a computer. For each one it calls insertIntoResourceTable, inserts a ManagedComputer row if missing, links the computer to the domain if it is not linked yet, and calls insertIntoTaskToResources. After the loop it passes args.Length - 1 as both counts to insertIntoTaskToGroup. The ManagedComputer and link steps already guard against repeats, but the task step and the group counts do not. They count arguments, not computers.

Take "CORP PC1 PC1". Both iterations probably resolve to the same resource id. The second iteration finds the ManagedComputer row and the domain link already there and skips them. It still calls insertIntoTaskToResources a second time, so the task gets two rows for PC1. insertIntoTaskToGroup then receives 2, 2, 0, 0 for a task that touched one computer. The printout under "Task … per resource" shows PC1 twice. Windows computer names are not case sensitive, so "PC1 pc1" is the same mistake. Whether insertIntoTaskToResources and the resource table treat differing case as the same entry still has to be checked. Either way the counts come out as 2.

A blank argument, such as a quoted empty string or one holding only spaces, passes the args.Length < 2 check. It is then sent to insertIntoResourceTable as a computer name. That stores a nameless computer under the domain, and the program also counts it in the task.

The fix is to settle the list of computers once, before anything touches the database. Then the loop and the final counts both work from that list. I considered adding a membership check inside the loop instead, for example skipping a computer when the task already has a row for it. That would need another DataBase read per computer. It would also leave the counts passed to insertIntoTaskToGroup wrong, since those come from args.Length. Cleaning the list up front fixes both with one piece of logic and needs nothing new from DataBase.

The helper trims each argument from index 1 on and skips empty results. It drops later names that equal an earlier one when case is ignored, using a HashSet with StringComparer.OrdinalIgnoreCase, which is what HashSet.Add reports on. It keeps the first spelling and the command-line order, so the output follows the arguments as typed. Ordinal comparison avoids culture-specific casing rules for machine names. This needs System.Collections.Generic, which the file does not import yet.

If the cleaned list is empty, Main writes the same usage line to standard error and returns 1. This happens before new DataBase() and createDbIfEmpty run, so a bad command line leaves the database file alone, just as the existing length check does. The domain argument itself is not changed. Trimming or validating it would be a separate question about how domains are keyed.

The loop becomes a foreach over the cleaned names. The name passed to insertIntoResourceTable and the "applied to " detail text both come from the cleaned name. insertIntoTaskToGroup receives computers.Count for both counts. The comment above that call still describes "CORP PC1 PC2" correctly, but it should say the counts are the number of distinct computers. The comment about updateManagedDomainTable still holds, because the loop still adds back a ManagedComputer row for every named computer.

With the change, "CORP PC1 PC1" gives one resource row for the task and counts 1, 1, 0, 0. "CORP PC1 pc1 PC2" handles PC1 and PC2 in that order, with counts 2, 2, 0, 0. "CORP  PC1 " stores "PC1" rather than a padded name. "CORP" followed by an empty quoted argument now prints the usage line and exits with 1. Before, it stored an empty-named computer and a task with counts 1, 1, 0, 0. "CORP PC1 PC2" behaves exactly as before.

A test should pin down several cases. A repeated name, in either case, yields one TaskToResources row and matching group counts. The first spelling is the one stored. Argument order is preserved. A blank-only computer list returns 1 and does not create or touch the database file. Across separate runs nothing changes: a later run that spells a computer differently still goes through insertIntoResourceTable the same way it does today.

@@ -4,6 +4,7 @@
  * Usage: Example DOMAIN COMPUTER [COMPUTER ...]
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FreeAdminTools_GarreVik;
 
@@ -24,6 +25,14 @@
             return 1;
         }
         String domain = args[0];
+        // Each computer is handled once: names are trimmed, blank ones are skipped and a repeat
+        // that differs only in case is dropped, so "CORP PC1 pc1" names one computer.
+        List<String> computers = distinctComputers(args);
+        if (computers.Count == 0)
+        {
+            Console.Error.WriteLine("Usage: Example DOMAIN COMPUTER [COMPUTER ...]");
+            return 1;
+        }
         DataBase dataBase = new DataBase();
         // Per the tests, this deletes a database file that holds no Resource rows; the next
         // DataBase call recreates it with the schema.
@@ -54,9 +63,9 @@
         }
 
         int taskId = dataBase.insertIntoTask("Example task", 1, "");
-        for (int i = 1; i < args.Length; i++)
+        foreach (String computer in computers)
         {
-            int computerId = Math.Abs(dataBase.insertIntoResourceTable(args[i], domain, ComputerType, 1, 1));
+            int computerId = Math.Abs(dataBase.insertIntoResourceTable(computer, domain, ComputerType, 1, 1));
             if (!dataBase.checkManagedComputerTableEntry(computerId))
             {
                 dataBase.insertIntoManagedComputerTable(computerId, "Windows", 1, "");
@@ -67,11 +76,12 @@
             {
                 dataBase.insertIntoDomainToComputerTable(domainId, computerId);
             }
-            dataBase.insertIntoTaskToResources(taskId, computerId, "Example task", 1, "applied to " + args[i]);
+            dataBase.insertIntoTaskToResources(taskId, computerId, "Example task", 1, "applied to " + computer);
         }
-        // For "CORP PC1 PC2" the counts are 2, 2, 0, 0, so per the tests the stored
-        // YET_TO_APPLY_COUNT is 2 - 2 - 0 - 0 = 0.
-        dataBase.insertIntoTaskToGroup(taskId, groupId, args.Length - 1, args.Length - 1, 0, 0);
+        // The counts are the number of distinct computers: for "CORP PC1 PC2" (or "CORP PC1 PC2
+        // pc1") they are 2, 2, 0, 0, so per the tests the stored YET_TO_APPLY_COUNT is
+        // 2 - 2 - 0 - 0 = 0.
+        dataBase.insertIntoTaskToGroup(taskId, groupId, computers.Count, computers.Count, 0, 0);
 
         Console.WriteLine("Managed domains:");
         print(dataBase.getManagedDomainTable());
@@ -81,6 +91,25 @@
         Console.WriteLine("Task " + taskId + " per resource:");
         print(dataBase.getTaskToResources(taskId));
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the computer names from args[1] on, trimmed, without blank names and without
+    /// repeats that differ only in case; the first spelling and the command-line order are kept.
+    /// </summary>
+    static List<String> distinctComputers(string[] args)
+    {
+        List<String> computers = new List<String>();
+        HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i < args.Length; i++)
+        {
+            String computer = args[i].Trim();
+            if (computer.Length > 0 && seen.Add(computer))
+            {
+                computers.Add(computer);
+            }
+        }
+        return computers;
     }
 
     /// <summary>
